Deleting a UTI item is one-way on the device, although the row stays in the local table until the server confirms the deletion. Someone who deletes the wrong item cannot get it back. We want the data layer to list deleted items that are still held locally and to bring one back, queued for upload again. Bringing an item back must be refused if a live item already uses its name. If the server confirms the deletion after the item was brought back, the item must survive locally and go up as a new one.

Delete is a soft delete. It sets IsDeleted to 1, clears SyncId and sets IsUpdated to 1 for one LocalUTIItemId, and the row then waits for SyncDelete to confirm it with the server. Until that happens the item's data is all still there, so a mistaken deletion could be undone cheaply. Nothing in this code offers that: GetActive drops rows whose IsDeleted is not 0, so the item disappears from that list and there is no counterpart that shows it.

Undoing it is more than flipping one flag, because Delete changes three columns. The header says every stored item is meant to carry its LocalUTIItemId as text in SyncId and that Sync depends on it. A row with IsDeleted back at 0 but SyncId still NULL would look fine in a list and yet break that rule. So Restore writes CAST(LocalUTIItemId AS TEXT) into SyncId in the same statement that clears IsDeleted.

IsUpdated needs a decision. Delete overwrites it with 1, so the row no longer tells whether it had unsent local changes before the deletion. Setting it to 0 on restore could strand such a change on the device for good. Leaving it at 1 costs at most one redundant upload, so Restore sets it to 1.

Take an item with local id 7, server id 120 and SyncId "7". Today Delete(7) leaves it with IsDeleted 1, SyncId NULL and IsUpdated 1, and the only way forward is removal. With the new method, Restore(7) gives IsDeleted 0, SyncId "7" and IsUpdated 1, and returns 1. A second Restore(7) returns 0, because the item is live again and its own name is found among the live ones. The statement's IsDeleted = 1 condition would stop it as well.

The other half is the confirmation. SyncDelete runs DELETE FROM UTIItems WHERE UTIItemId = @entityId for each confirmed result and does not look at IsDeleted. Suppose item 7 is sent for deletion, the user restores it while the request is under way, and the server then answers with EntityId 120. The present statement removes the restored row without a word. A restore that can be swallowed like that is worse than none, so the query also has to require IsDeleted = 1.

Keeping the row is not enough either. The server has just confirmed that 120 is gone, so a surviving row with UTIItemId 120 would upload against an item that no longer exists there. A follow-up statement therefore sets UTIItemId to 0 and IsUpdated to 1 on any row still holding that server id. In the example, item 7 ends up live with server id 0 and is pending. An upload with id 0 is probably treated as a new item, as it is for items created locally. In the ordinary case the delete has already taken the row and the follow-up matches nothing.

The order of those two statements matters. If the restore lands before the delete, the row is no longer flagged, survives, and has its server id cleared. If it lands afterwards, the row is gone, Restore finds nothing to change and returns 0. Clearing the id first would break the normal path, since the delete would then have no server id left to match.

The narrower delete has one side effect I welcome. Deletions are sent by server id, and an item deleted before it was ever uploaded has id 0. If the server confirmed such an entry with EntityId 0, the present statement would match every row with id 0, including live items still waiting for their first upload. With the extra condition only the deleted ones go. The follow-up would then touch the live rows with id 0, but it only rewrites 0 as 0 and marks them pending, which they should already be.

Names need a rule. The item screen looks items up by name and saves over the match, so the program treats a live name as identifying one item. Someone may delete "Shackle", add "Shackle" again and then try to restore the first one. Two live rows with that name would make the lookup ambiguous. Restore asks GetByName first and returns 0 when a live item answers. The cost is that 0 covers both a taken name and a missing row. I accept that and state it in the summary, because a caller that needs the difference can check the name itself.

I considered letting InsertUpdate do the job by handing it a model with IsDeleted set to 0. That puts the knowledge of what Delete did into each caller, even though InsertUpdate itself would fill in the null SyncId that a model read from a deleted row carries. A dedicated method beside Delete keeps the pair readable together. Both run one statement against one local id, so the connection and command handling moves into a small private helper. Delete keeps its SQL, its return value and its habit of letting database exceptions through, and Restore follows it in running its own statement.

GetDeleted complements GetActive: rows with IsDeleted equal to 1, sorted by ItemName. It ignores IsActive on purpose, since an inactive item can be deleted by mistake too. One gap remains. If the server carries out a deletion but its answer is lost, the row stays flagged with its old server id, and a later restore uploads against that id. The device cannot tell this apart from a deletion that was never sent, so the server's handling of an unknown id still has to be checked. I also assume one local row per server id.

Tests should pin the restored values for item 7, the return of 0 for an unknown id and for a name in use, and that GetDeleted lists an inactive deleted item. For SyncDelete, one case should confirm a deletion that is still flagged and find the row gone. Another should restore the row before the confirmation and find it present with UTIItemId 0 and IsUpdated 1. The returned count stays the number of confirmations in both cases.

@@ -4,7 +4,8 @@
  * InsertUpdate and Delete, which flag rows IsUpdated or IsDeleted for upload. Every stored item is
  * meant to carry its LocalUTIItemId as text in SyncId. Sync depends on that: after the server
  * assigns a UTIItemId, UTIReadings rows pointing at the local id take the server id. SyncDelete
- * removes confirmed deletions, and Count reports total or pending rows.
+ * removes confirmed deletions, Restore undoes a deletion whose row is still stored here, and
+ * Count reports total or pending rows.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,15 @@
         }
 
         /// <summary>
+        /// Soft-deleted rows still stored on the device, active or not, sorted by ItemName. These
+        /// are the candidates for Restore.
+        /// </summary>
+        public List<UTIItemsModel> GetDeleted()
+        {
+            return Get(null).Where(x => x.IsDeleted == 1).OrderBy(x => x.ItemName).ToList();
+        }
+
+        /// <summary>
         /// Returns null when no row has that local id, as does GetByServerId for a server id.
         /// </summary>
         public UTIItemsModel GetByLocalId(int localUTIItemId)
@@ -142,19 +152,53 @@
 
         /// <summary>
         /// Soft delete that leaves the row for SyncDelete to report; SyncId is cleared, and Count's
-        /// pending query counts a NULL SyncId. Returns rows changed.
+        /// pending query counts a NULL SyncId. Restore undoes it while the row is still stored.
+        /// Returns rows changed.
         /// </summary>
         public int Delete(int localUTIItemId)
         {
-            using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
-            {
-                conn.Open();
-                string sql = @"
+            string sql = @"
                     UPDATE UTIItems
                     SET IsDeleted = 1,
                         SyncId = NULL,
                         IsUpdated = 1
                     WHERE LocalUTIItemId = @id";
+
+            return ExecuteForLocalId(sql, localUTIItemId);
+        }
+
+        /// <summary>
+        /// Undoes Delete: the item is live again, SyncId gets the local id back, and IsUpdated is
+        /// set so the item is uploaded. Returns rows changed, which is 0 when no deleted row has
+        /// that local id or when a live item already uses the name.
+        /// </summary>
+        public int Restore(int localUTIItemId)
+        {
+            var item = GetByLocalId(localUTIItemId);
+
+            // GetByName skips deleted rows, so a match means the name is taken by a live item;
+            // restoring would leave two live items that a lookup by name cannot tell apart.
+            if (item == null || GetByName(item.ItemName) != null)
+                return 0;
+
+            string sql = @"
+                    UPDATE UTIItems
+                    SET IsDeleted = 0,
+                        SyncId = CAST(LocalUTIItemId AS TEXT),
+                        IsUpdated = 1
+                    WHERE LocalUTIItemId = @id AND IsDeleted = 1";
+
+            return ExecuteForLocalId(sql, localUTIItemId);
+        }
+
+        /// <summary>
+        /// Runs a statement whose only parameter is @id, the local id. Returns rows changed.
+        /// </summary>
+        private int ExecuteForLocalId(string sql, int localUTIItemId)
+        {
+            using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
+            {
+                conn.Open();
 
                 using (var cmd = new SQLiteCommand(sql, conn))
                 {
@@ -259,7 +303,8 @@
 
         /// <summary>
         /// Returns confirmed deletions, or -1 on an exception so callers can tell a failure from
-        /// zero deletions.
+        /// zero deletions. A row restored before its confirmation arrives is kept and queued for
+        /// upload as a new item.
         /// </summary>
         public int SyncDelete(List<DeletedItem> list)
         {
@@ -284,10 +329,17 @@
                             .ToList();
                         new SyncResult().SaveAll(results);
 
-                        // Confirmed rows are removed for good, matched by server UTIItemId.
-                        var queryDel = "DELETE FROM UTIItems WHERE UTIItemId = @entityId;";
+                        // Confirmed rows are removed for good, matched by server UTIItemId. A row
+                        // restored in the meantime is no longer flagged IsDeleted and stays.
+                        var queryDel = "DELETE FROM UTIItems WHERE UTIItemId = @entityId AND IsDeleted = 1;";
                         var parameters = new List<SQLiteParameter> { new SQLiteParameter("@entityId", result.EntityId) };
                         SQLiteHelper.ExecuteQuery(queryDel, false, true, parameters);
+
+                        // Any row left with this id was restored, but the server item is gone, so
+                        // the id is reset to 0 and the row is queued to upload as a new item.
+                        var queryKeep = "UPDATE UTIItems SET UTIItemId = 0, IsUpdated = 1 WHERE UTIItemId = @entityId;";
+                        var keepParameters = new List<SQLiteParameter> { new SQLiteParameter("@entityId", result.EntityId) };
+                        SQLiteHelper.ExecuteQuery(queryKeep, false, true, keepParameters);
                     }
                 }
             }
